The code-rule helper states several of its rules twice. The condition that ends component loading early, the cast of the system types, the loop that skips Rule items and empties the other items' links, and the conversion of links to database rows each exist in two copies that have to be kept in step by hand. Component loading also carries the whole overlay of global declarations inline, and result cleanup ends with an assignment that has no effect. Each rule should be stated once, so that it can be changed safely. Loaded data, collected links, recorded rows and public signatures must stay as they are.

The need here is structural. No result is wrong today, but the rules that decide which links reach the database, and when component loading gives up, are written out more than once. Someone who changes one copy gets no hint that a second copy exists, and the two paths then drift apart silently. I want one definition of each rule, with the public methods reduced to saying how they use it.

The first duplicated rule is the early exit in LoadComponentDataToProcessCodeRules. After the component links are read, and again after ReadAncestorsAndSetAncestorsItemId, the method returns when toRecomputeItemIds.Count is above 0, or when componentData is empty and the component's type is not PBUserObject. The condition is long, and the second copy is explained only by a comment saying that it is the same rule as before. That comment holds only as long as nobody touches either line.

I move the condition into a private MustStopLoading. It takes the recompute count, parserGlobalData and componentData. I pass the count because it is the only thing the rule needs from the reader's result, so the helper does not depend on that collection's type. Passing parserGlobalData also keeps the evaluation as it is now: GlobalComponent.Type is read only when the count is 0 and the container is empty.

Three inputs show that the rule is unchanged. With a count of 2, the present condition is true and the method returns, and MustStopLoading returns true at its first check. With a count of 0, an empty container and a PBUserObject, the present condition is false and loading continues, and the helper returns false. With a count of 0, an empty container and any other type, both give true. A container that holds data with a count of 0 continues in both forms.

The second duplicate is the cast of PowerBuilderInfo.SystemTypes to Dictionary<string, VEPowerBuilderSystemType>, which stands in the FromIdToObjects call of both the component load and ReadAnalysisData. Only the first copy carries the comment about InvalidCastException. GetSystemTypes holds the cast and that comment, so the warning covers both users. I keep a hard cast on purpose: an "as" conversion would turn a clear exception into a null passed on to FromIdToObjects.

The overlay of global declarations is not duplicated, but it is a separate concern from reading and merging. It needs only the items and globalDeclarations, and no reader or duplicate container. As RebindToGlobalDeclarations it gets a name and a place for its precedence rule: for a key declared globally, Ancestor, Container, DynamicDataWindow and Parent come from the global entry, whatever FromIdToObjects assigned just before.

That precedence includes nulls, and I keep it so. If an item has a Parent after id resolution and the global entry under the same key has a null Parent, the item ends up with a null Parent today, and it does under the new code too. Copying only non-null values might look like an improvement, but it would change what the rules see, and whether that is wanted still has to be checked. I state the behaviour in the summary, so that it reads as a decision. A null or empty item dictionary still results in no work.

The third duplicate is the loop in CollectCodeRuleFailResultsLinks and RecordCodeRuleLinks. Both skip items of type Rule, walk item.Links, and then give the item a new empty list. They differ only in what they do with each link: one adds it to a HashSet, the other builds a VEDBLink row. TakeLinks keeps the walk and the emptying, and receives the differing step as an Action<VEParserLinkBase>.

I considered having TakeLinks return a list of all links and letting each caller process that list afterwards. That would change the order of effects: every item would already be empty before the first FillDBLink call. If FillDBLink throws halfway, today the failing item and those after it still hold their links. With a callback, each item is emptied only after its own links have been handled, so that order stays the same. An iterator would preserve it too, but only if every caller enumerates to the end, which is easier to get wrong.

Take a list with a Rule item holding link R, an item A holding L1 and L2, and an item B holding a link equal to L1. Collecting into an empty set gives L1 and L2 today, leaves R on the Rule item, and empties A and B. RecordCodeRuleLinks on the same list builds three rows, because it never passes the links through a set. The new lines give the same two links and the same three rows. I keep the comment about this difference beside the RecordCodeRuleLinks call, since the shared loop makes the two methods look more alike than they are.

In the collecting method, the Contains test before Add goes away, because HashSet.Add already leaves the set alone when an equal link is present. The global rule run collects from several result lists into one set before it calls RecordLinks, so adding to a set that is already partly filled has to keep working. It does, since TakeLinks knows nothing about the set and never resets it.

The fourth duplicate is the row building and the final write. RecordLinks and RecordCodeRuleLinks both create a VEDBLink, call FillDBLink, add it to a list, and call engine.DB2.Record only if the list has entries. CreateDBLink and RecordDBLinks take these two steps. An empty result still makes no database call, and a non-empty one still makes exactly one. The setup parameter of both public methods stays, although neither body uses it, because callers pass it.

CleanupResults ends by assigning a new list to its own parameter. This has no effect outside the method: the caller's list keeps all its items, and only their Links and Attributes are replaced. The line suggests that the list is emptied, which is misleading next to methods that really do empty things. I drop it and say in the summary what the method does. Calling items.Clear() instead would turn that suggestion into real behaviour, and a caller may still use the items afterwards, so I leave that alone.

All new methods are private and static, and no public signature moves, so nothing outside the class has to change. Tests should pin the three exit cases after both reads, the overlay with a null global Parent, and the Rule, A and B example for both link methods, including that R stays in place. They should also check that Record is not called for an empty input, and that CleanupResults leaves the number of items in the list unchanged.

@@ -47,10 +47,8 @@
       componentData.ComponentSourceCodeExtractedId = parserGlobalData.GlobalComponent.SourceCodeExtractedId;
       var toRecomputeItemIds = serializer.ReadComponentItemsLinks(parserGlobalData, componentData, true);
 
-      // Returns the partly filled container when the reader asked for recomputation, or when
-      // nothing was read and the component is not a PBUserObject; user objects continue even when
-      // empty.
-      if (toRecomputeItemIds.Count > 0 || (componentData.IsEmpty() && (parserGlobalData.GlobalComponent.Type != VEItemType.PBUserObject)))
+      // On an early stop the caller gets the container as far as it has been filled.
+      if (MustStopLoading(toRecomputeItemIds.Count, parserGlobalData, componentData))
         return componentData;
 
       var duplicateComponentData = new PowerBuilderStorageDataContainer();
@@ -72,7 +70,7 @@
 
       toRecomputeItemIds = serializer.ReadAncestorsAndSetAncestorsItemId(parserGlobalData, componentData);
       // Same exit rule as before, now applied after ancestor ids have been read.
-      if (toRecomputeItemIds.Count > 0 || (componentData.IsEmpty() && (parserGlobalData.GlobalComponent.Type != VEItemType.PBUserObject)))
+      if (MustStopLoading(toRecomputeItemIds.Count, parserGlobalData, componentData))
         return componentData;
 
       // The reads may leave these lists null, and the merges below need them to exist.
@@ -98,27 +96,51 @@
         }
       }
 
+      componentData.FromIdToObjects(globalDeclarations, GetSystemTypes(AnalyzeInfo), AnalyzeInfo, true);
+
+      RebindToGlobalDeclarations(componentData.Items, globalDeclarations);
+
+      return componentData;
+    }
+
+    /// <summary>
+    /// Tells whether component loading ends after a read: either the reader asked for
+    /// recomputation, or the container is empty and the component is not a PBUserObject. User
+    /// objects continue even when empty.
+    /// </summary>
+    private static bool MustStopLoading(int recomputeCount, PowerBuilderParserGlobalData parserGlobalData, PowerBuilderStorageDataContainer componentData)
+    {
+      if (recomputeCount > 0)
+        return true;
+      return componentData.IsEmpty() && parserGlobalData.GlobalComponent.Type != VEItemType.PBUserObject;
+    }
+
+    /// <summary>
+    /// For items also declared globally, the global entry's Ancestor, Container, DynamicDataWindow
+    /// and Parent replace whatever the id resolution assigned, even when the global value is null.
+    /// </summary>
+    private static void RebindToGlobalDeclarations(VEDictionaryInCaseSensitive<VEPowerBuilderObjectItem> items,
+      Dictionary<string, VEPowerBuilderObjectItem> globalDeclarations)
+    {
+      if (items == null || items.Count == 0)
+        return;
+      foreach (var kvp in items)
+      {
+        if (!globalDeclarations.TryGetValue(kvp.Key, out VEPowerBuilderObjectItem globalItem))
+          continue;
+
+        kvp.Value.Ancestor = globalItem.Ancestor;
+        kvp.Value.Container = globalItem.Container;
+        kvp.Value.DynamicDataWindow = globalItem.DynamicDataWindow;
+        kvp.Value.Parent = globalItem.Parent;
+      }
+    }
+
+    private static Dictionary<string, VEPowerBuilderSystemType> GetSystemTypes(AnalyzeSetup analyzeInfo)
+    {
       // The cast throws InvalidCastException if SystemTypes is not a Dictionary<string,
       // VEPowerBuilderSystemType> at runtime.
-      componentData.FromIdToObjects(globalDeclarations, (Dictionary<string, VEPowerBuilderSystemType>)AnalyzeInfo.PowerBuilderInfo.SystemTypes, AnalyzeInfo, true);
-
-      if (componentData.Items != null && componentData.Items.Count > 0)
-      {
-        foreach (var kvp in componentData.Items)
-        {
-          // For items also declared globally, the global entry's Ancestor, Container,
-          // DynamicDataWindow and Parent replace whatever the id resolution above assigned.
-          if (globalDeclarations.TryGetValue(kvp.Key, out VEPowerBuilderObjectItem globalItem))
-          {
-            kvp.Value.Ancestor = globalItem.Ancestor;
-            kvp.Value.Container = globalItem.Container;
-            kvp.Value.DynamicDataWindow = globalItem.DynamicDataWindow;
-            kvp.Value.Parent = globalItem.Parent;
-          }
-        }
-      }
-
-      return componentData;
+      return (Dictionary<string, VEPowerBuilderSystemType>)analyzeInfo.PowerBuilderInfo.SystemTypes;
     }
 
     public static PowerBuilderInMemoryDataContainer ReadAnalysisData(string fileName, AnalyzeSetup analyzeInfo)
@@ -129,7 +151,7 @@
       var inMemoryAnalysisDataContainer = ParserItemSerializer.ReadInMemoryDataContainerItem(fileName);
       if (inMemoryAnalysisDataContainer != null)
       {
-        inMemoryAnalysisDataContainer.FromIdToObjects(inMemoryAnalysisDataContainer.GlobalDeclarations, (Dictionary<string, VEPowerBuilderSystemType>)analyzeInfo.PowerBuilderInfo.SystemTypes, analyzeInfo);
+        inMemoryAnalysisDataContainer.FromIdToObjects(inMemoryAnalysisDataContainer.GlobalDeclarations, GetSystemTypes(analyzeInfo), analyzeInfo);
       }
       // May return null when nothing was read, so callers must check.
       return inMemoryAnalysisDataContainer;
@@ -137,70 +159,65 @@
 
     public static void CollectCodeRuleFailResultsLinks(List<VEParserItemBase> codeRulesItems, HashSet<VEParserLinkBase> codeRuleFailResultLinks)
     {
-      foreach (VEParserItemBase item in codeRulesItems)
-      {
-        // Rule items are skipped, so their Links stay in place.
-        if (item.Type == VEItemType.Rule)
-        {
-          continue;
-        }
-        foreach (VEParserLinkBase link in item.Links)
-        {
-          // The set drops equal links, so a link found on several items is collected once.
-          if (!codeRuleFailResultLinks.Contains(link))
-            codeRuleFailResultLinks.Add(link);
-        }
-        // Each non-rule item's list is emptied after its links are taken.
-        item.Links = new List<VEParserLinkBase>();
-      }
+      // The set drops equal links, so a link found on several items is collected once.
+      TakeLinks(codeRulesItems, link => codeRuleFailResultLinks.Add(link));
     }
 
     public static void RecordLinks(IVEProvider engine, HashSet<VEParserLinkBase> codeRuleFailResultLinks, Common.Model.AnalyzeSetup setup)
     {
       var dbLinks = new List<VEDBLink>();
       foreach (var link in codeRuleFailResultLinks)
-      {
-        var dbLink = new VEDBLink();
-
-
-        dbLink.FillDBLink(link);
-
-        dbLinks.Add(dbLink);
-      }
-
+        dbLinks.Add(CreateDBLink(link));
+
+      RecordDBLinks(engine, dbLinks);
+    }
+
+    public static void RecordCodeRuleLinks(IVEProvider engine, List<VEParserItemBase> items, Common.Model.AnalyzeSetup setup)
+    {
+      var dbLinks = new List<VEDBLink>();
+
+      // Unlike RecordLinks, links are not gathered into a set first, so equal links on several
+      // items each become a row.
+      TakeLinks(items, link => dbLinks.Add(CreateDBLink(link)));
+
+      RecordDBLinks(engine, dbLinks);
+    }
+
+    /// <summary>
+    /// Passes every link of the non-rule items to takeLink, and empties each item's list once all
+    /// of its links are passed on. Rule items are skipped, so their Links stay in place.
+    /// </summary>
+    private static void TakeLinks(List<VEParserItemBase> items, Action<VEParserLinkBase> takeLink)
+    {
+      foreach (VEParserItemBase item in items)
+      {
+        if (item.Type == VEItemType.Rule)
+          continue;
+
+        foreach (VEParserLinkBase link in item.Links)
+          takeLink(link);
+
+        item.Links = new List<VEParserLinkBase>();
+      }
+    }
+
+    private static VEDBLink CreateDBLink(VEParserLinkBase link)
+    {
+      var dbLink = new VEDBLink();
+      dbLink.FillDBLink(link);
+      return dbLink;
+    }
+
+    private static void RecordDBLinks(IVEProvider engine, List<VEDBLink> dbLinks)
+    {
+      // All rows go in one call, and an empty list makes no call at all.
       if (dbLinks.Count > 0)
         engine.DB2.Record(dbLinks);
     }
 
-    public static void RecordCodeRuleLinks(IVEProvider engine, List<VEParserItemBase> items, Common.Model.AnalyzeSetup setup)
-    {
-      var dbLinks = new List<VEDBLink>();
-
-      foreach (var item in items)
-      {
-        if (item.Type == VEItemType.Rule)
-        {
-          continue;
-        }
-        // Unlike RecordLinks, links are not gathered into a set first, so equal links on several
-        // items each become a row.
-        foreach (var link in item.Links)
-        {
-          var dbLink = new VEDBLink();
-
-
-          dbLink.FillDBLink(link);
-
-          dbLinks.Add(dbLink);
-        }
-
-        item.Links = new List<VEParserLinkBase>();
-      }
-
-      if (dbLinks.Count > 0)
-        engine.DB2.Record(dbLinks);
-    }
-
+    /// <summary>
+    /// Empties the links and attributes of the items. The list itself keeps all its items.
+    /// </summary>
     public static void CleanupResults(List<VEParserItemBase> items)
     {
       foreach (var item in items)
@@ -209,7 +226,6 @@
         item.Links = new List<VEParserLinkBase>();
         item.Attributes = new List<VEParserAttributeBase>();
       }
-      items = new List<VEParserItemBase>();
     }
 
     public static void SetParentToItems(VEPowerBuilderObjectItem componentItem, PowerBuilderStorageDataContainer componentData)
